Each empire works out battle and defense ratings for every asteroid, but it only pushes them onto the asteroid and keeps nothing itself. The AI therefore cannot ask its own empire how strong it is overall, which owned asteroid is weakest, which is best placed to attack from, or where other factions are massing against it. We want every empire to remember the ratings it last computed and to answer those questions: per-asteroid ratings, empire-wide totals, weakest and strongest owned asteroid, and the owned asteroid most threatened by other factions. The existing counts and lists must behave as they do today.

ProcessAsteroid computes two numbers for one asteroid from this empire's point of view. Defense starts with the asteroid's core health when this empire owns it. When the asteroid is visible to this empire, battle adds the empire's seedlings at mid-range agent health. If the empire also owns the asteroid, each Dyson and defense tree adds 20% of mid-range structure health to defense, and each defense tree adds 30% of a strength-scaled structure health to battle. The method ends by handing both values to a.SetBattleRating and a.SetDefenseRating, and the empire keeps no copy of them.

That is the gap. The AI subclass decides where to send seedlings and which asteroids to grace-time. To reason about strength it needs these numbers as seen from its own empire. Right now the only record sits on each asteroid, behind setters, and nothing in the class reads it back. An AI that wants the weakest owned asteroid, or the total fighting power it holds, would have to redo the formulas itself. Having the formulas in two places is exactly what lets them drift apart.

My plan is to let ProcessAsteroid also keep its two results in a pair of dictionaries keyed by asteroid, mBattleRatings and mDefenseRatings. Every query then reads from those. The asteroid setters stay as they are and are still called with the same values, so anything that reads ratings from the asteroid side gets what it gets today.

I considered clearing and refilling these records inside UpdateAsteroidLists, the way the owned and visible lists are handled. I reject that. ProcessAsteroid is called from the asteroid's side (empire.ProcessAsteroid(this)), and its order relative to UpdateAsteroidLists within a frame is not something this class controls. If the rebuild cleared the ratings after the asteroids had been processed, every query would read zero until the next frame. Keying by asteroid and overwriting avoids the ordering question entirely: the newest computation always wins. I will say so in the class summary and in the UpdateAsteroidLists summary, because both currently imply that everything here lasts only until the next rebuild.

The formulas themselves do not change. I will pull the two mid-range health expressions into small static helpers, MidSeedlingHealth and StructureHealthAt(fraction), so the interpolation is written once. StructureHealthAt(0.5f) * 0.2f is the same expression as the old drate, and StructureHealthAt(a.Attribs.Strength) * 0.3f is the same as the old drd. The existing comments about 20% and about the strength example stay true and stay in place.

Here is a worked example. The structure comment already assumes MinHealth 100 and MaxHealth 300. Take agent health from 50 to 150, and an owned, visible asteroid with core health 500, strength 0.5, one Dyson tree, one defense tree and 10 of the empire's seedlings. Battle is 10 × 100 + 1 × 200 × 0.3 = 1060. Defense is 500 + 40 + 40 = 580, since drate is 200 × 0.2 = 40. Today those values go to the asteroid and nothing more. Afterwards GetBattleRating returns 1060 and GetDefenseRating returns 580 for that asteroid, and the asteroid still receives the same 1060 and 580.

The per-asteroid getters return 0 for an asteroid that has never been processed for this owner. I use TryGetValue for that. They also return 0 for null, because GetRandomAsteroid can return null and its result is a natural thing to pass straight in. Dictionary lookups throw on a null key, so without that check a caller would crash on an empty empire.

For totals, GetTotalBattleRating sums over mVisibleAsteroids and GetTotalDefenseRating sums over mOwnedAsteroids. Battle is only ever non-zero on visible asteroids, and it can be non-zero on asteroids the empire does not own, since seedlings in orbit of someone else's asteroid count. Defense is only non-zero when a.Owner equals Owner, so summing over owned asteroids is the meaningful scope. There is one subtlety. ProcessAsteroid adds core health even when the asteroid is not visible to its owner, but UpdateAsteroidLists lists an asteroid as owned only if its owner can see it. The total follows the owned list, and I will document it that way rather than pretending it covers every asteroid with a matching Owner.

GetWeakestOwnedAsteroid returns the owned asteroid with the lowest recorded defense. GetStrongestOwnedAsteroid returns the one with the highest recorded battle rating. Both return null when nothing is owned, matching GetRandomAsteroid's contract. On ties both keep the first match in list order, so results are deterministic for a given list.

Threat needs other empires' views. Each empire only records its own ratings, and UpdateAsteroidLists already takes the whole Empire[] array. So I give GetThreatTo(Asteroid, Empire[]) the same shape: it sums GetBattleRating of the asteroid from every other empire. It skips this empire by comparing Owner, and it skips any empire whose Defeated flag is set. A defeated empire is out of the game, and its last recorded numbers should not keep scaring the AI. This works only if ProcessAsteroid runs for every empire on each asteroid. The asteroid-side call probably loops over all empires, but that still has to be checked, and I will note the dependency in the doc comment.

GetMostThreatenedAsteroid then looks only at owned asteroids with positive threat. It scores each by threat minus this empire's own defense plus battle on it, and returns the highest score, or null when nothing is threatened. Suppose another empire has 5 visible seedlings at the example asteroid. The threat is 500 and the margin is 500 − (580 + 1060) = −1140. That is negative, but it is still returned if it is the only threatened asteroid, because "most threatened" should name where the pressure is even when we currently hold. Skipping zero-threat asteroids keeps a quiet empire from reporting its weakest rock as threatened.

Nothing a caller does today changes. OwnedAsteroids, VisibleAsteroids, the Num counters, OwnsAsteroidID, GetRandomAsteroid and the rating setters on the asteroid all keep their behaviour. The test code that writes NumSeedlings and NumDysonTrees directly is unaffected. ProcessAsteroid stays virtual with the same signature, so an override in a subclass still compiles. Such an override would not record ratings unless it calls the base method, and I note that in the summary.

Memory is bounded by the number of asteroids, because the keys are the game's asteroid objects and the values are only ever overwritten. I do not clear the records in Reset. The EnemyAI calls Reset as part of its own lifecycle, and wiping ratings there is not part of this request.

A test should pin several things. Processing the example asteroid records exactly 1060 and 580. An unprocessed asteroid and null both give 0. The weakest and strongest queries return null for an empire with no owned asteroids and the first element on ties. GetThreatTo ignores this empire's own rating and any empire with Defeated set. GetMostThreatenedAsteroid returns null when no other empire has seedlings on the owned asteroids. It should also return the asteroid with the larger threat-minus-strength margin when two are contested.

@@ -27,7 +27,9 @@
 
     /// <summary>
     /// Per-faction view of the map. The lists and counts are rebuilt every update by
-    /// UpdateAsteroidLists, so their contents last only until the next rebuild.
+    /// UpdateAsteroidLists, so their contents last only until the next rebuild. The battle and
+    /// defense ratings recorded by ProcessAsteroid are kept per asteroid instead, and are only
+    /// replaced when that asteroid is processed again, so the rebuild does not clear them.
     /// </summary>
     class Empire
     {
@@ -83,10 +85,40 @@
         public int NumDefenseTrees;
 
         /// <summary>
+        /// The last battle rating ProcessAsteroid computed for this owner on each asteroid.
+        /// </summary>
+        protected Dictionary<Asteroid, float> mBattleRatings = new Dictionary<Asteroid, float>();
+        /// <summary>
+        /// The last defense rating ProcessAsteroid computed for this owner on each asteroid.
+        /// </summary>
+        protected Dictionary<Asteroid, float> mDefenseRatings = new Dictionary<Asteroid, float>();
+
+        /// <summary>
+        /// Health of a seedling halfway between the minimum and maximum agent health.
+        /// </summary>
+        /// <returns>The mid-range seedling health</returns>
+        protected static float MidSeedlingHealth()
+        {
+            return Globals.Agents.MinHealth + (Globals.Agents.MaxHealth - Globals.Agents.MinHealth) * 0.5f;
+        }
+
+        /// <summary>
+        /// Structure health interpolated between the minimum and maximum structure health.
+        /// </summary>
+        /// <param name="fraction">0 gives the minimum health, 1 the maximum</param>
+        /// <returns>The interpolated structure health</returns>
+        protected static float StructureHealthAt(float fraction)
+        {
+            return Globals.Structures.MinHealth + (Globals.Structures.MaxHealth - Globals.Structures.MinHealth) * fraction;
+        }
+
+        /// <summary>
         /// Stores two estimates on the asteroid for this owner. Defense counts core health and
         /// trees; battle counts seedlings at mid-range health plus defense trees scaled by the
         /// asteroid's strength attribute. Seedlings and trees are only counted when the asteroid is
-        /// visible to this owner.
+        /// visible to this owner. Both estimates are also recorded in this empire, replacing the
+        /// previous values for the asteroid, so the rating queries below can read them back.
+        /// An override must call this method for the empire's records to stay current.
         /// </summary>
         public virtual void ProcessAsteroid(Asteroid a)
         {
@@ -99,23 +131,25 @@
             if (a.IsVisible(Owner))
             {
                 int numseeds = a.GetNumSeedlings(Owner);
-                batrate += numseeds *(Globals.Agents.MinHealth + (Globals.Agents.MaxHealth - Globals.Agents.MinHealth) * 0.5f);
+                batrate += numseeds * MidSeedlingHealth();
                 if (a.Owner == Owner)
                 {
                     // Each Dyson or defense tree adds 20% of mid-range structure health to
                     // defense.
-                    float drate = (Globals.Structures.MinHealth + (Globals.Structures.MaxHealth - Globals.Structures.MinHealth) * 0.5f) * 0.2f;
+                    float drate = StructureHealthAt(0.5f) * 0.2f;
                     defrate += a.GetNumDysonTrees() * drate;
 
                     // Defense-tree attack rises with strength. For example, with MinHealth 100,
                     // MaxHealth 300 and strength 0.5, this gives 200 * 0.3 = 60 per tree.
-                    float drd = (Globals.Structures.MinHealth + (Globals.Structures.MaxHealth - Globals.Structures.MinHealth)*a.Attribs.Strength) * 0.3f;
+                    float drd = StructureHealthAt(a.Attribs.Strength) * 0.3f;
                     batrate += a.GetNumDefenseTrees() * drd;
                     defrate += a.GetNumDefenseTrees() * drate;
                 }
             }
             a.SetBattleRating(Owner, batrate);
             a.SetDefenseRating(Owner, defrate);
+            mBattleRatings[a] = batrate;
+            mDefenseRatings[a] = defrate;
         }
 
         /// <summary>
@@ -175,6 +209,60 @@
         }
 
         /// <summary>
+        /// The battle rating last recorded for this owner on the asteroid.
+        /// </summary>
+        /// <param name="a">The asteroid to look up</param>
+        /// <returns>The rating, or 0 if the asteroid is null or has not been processed for this owner</returns>
+        public float GetBattleRating(Asteroid a)
+        {
+            float rating;
+            if (a != null && mBattleRatings.TryGetValue(a, out rating)) { return rating; }
+            return 0;
+        }
+
+        /// <summary>
+        /// The defense rating last recorded for this owner on the asteroid.
+        /// </summary>
+        /// <param name="a">The asteroid to look up</param>
+        /// <returns>The rating, or 0 if the asteroid is null or has not been processed for this owner</returns>
+        public float GetDefenseRating(Asteroid a)
+        {
+            float rating;
+            if (a != null && mDefenseRatings.TryGetValue(a, out rating)) { return rating; }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sum of the battle ratings recorded on the asteroids currently visible to this owner.
+        /// Seedlings only count on visible asteroids, so this covers the seedlings this owner has
+        /// in orbit of any asteroid it can see, owned or not.
+        /// </summary>
+        /// <returns>The total battle rating</returns>
+        public float GetTotalBattleRating()
+        {
+            float total = 0;
+            foreach (Asteroid a in mVisibleAsteroids)
+            {
+                total += GetBattleRating(a);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of the defense ratings recorded on the asteroids in the owned list.
+        /// </summary>
+        /// <returns>The total defense rating</returns>
+        public float GetTotalDefenseRating()
+        {
+            float total = 0;
+            foreach (Asteroid a in mOwnedAsteroids)
+            {
+                total += GetDefenseRating(a);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Sets the empire to a defeated state.
         /// </summary>
         public virtual void Reset()
@@ -197,7 +285,8 @@
 
         }
         /// <summary>
-        /// Repopulates the list of owned asteroids. Needs to be called once per update before any AI is updated
+        /// Repopulates the list of owned asteroids. Needs to be called once per update before any AI is updated.
+        /// The ratings recorded by ProcessAsteroid are left untouched.
         /// </summary>
         public static void UpdateAsteroidLists(Empire[]empires)
         {
@@ -253,6 +342,50 @@
 
 
         /// <summary>
+        /// Sum of the battle ratings that every other empire has recorded on the asteroid. This
+        /// relies on ProcessAsteroid being run for each empire on the asteroid. Defeated empires
+        /// are left out, since they are out of the game.
+        /// </summary>
+        /// <param name="a">The asteroid to assess</param>
+        /// <param name="empires">All the empires in the game, as passed to UpdateAsteroidLists</param>
+        /// <returns>The combined battle rating of the other empires on the asteroid</returns>
+        public float GetThreatTo(Asteroid a, Empire[] empires)
+        {
+            float threat = 0;
+            if (a == null) { return threat; }
+            for (int i = 0; i < empires.Length; i++)
+            {
+                if (empires[i].Owner == Owner || empires[i].Defeated) { continue; }
+                threat += empires[i].GetBattleRating(a);
+            }
+            return threat;
+        }
+
+        /// <summary>
+        /// Finds the owned asteroid where other empires' battle rating most exceeds this empire's
+        /// own defense and battle rating there. Only asteroids with some threat are considered.
+        /// </summary>
+        /// <param name="empires">All the empires in the game, as passed to UpdateAsteroidLists</param>
+        /// <returns>The most threatened owned asteroid, or null if none is threatened</returns>
+        public Asteroid GetMostThreatenedAsteroid(Empire[] empires)
+        {
+            Asteroid worst = null;
+            float worstMargin = 0;
+            foreach (Asteroid a in mOwnedAsteroids)
+            {
+                float threat = GetThreatTo(a, empires);
+                if (threat <= 0) { continue; }
+                float margin = threat - (GetDefenseRating(a) + GetBattleRating(a));
+                if (worst == null || margin > worstMargin)
+                {
+                    worst = a;
+                    worstMargin = margin;
+                }
+            }
+            return worst;
+        }
+
+        /// <summary>
         /// Gets a random asteroid from the list of owned asteroids.
         /// </summary>
         /// <returns></returns>
@@ -262,5 +395,47 @@
             if (mOwnedAsteroids.Count == 0) { return null; }
             return mOwnedAsteroids[Game.GameRandom.Next(mOwnedAsteroids.Count)];
         }
+
+        /// <summary>
+        /// Gets the owned asteroid with the lowest recorded defense rating. On a tie the first
+        /// one in the owned list is kept.
+        /// </summary>
+        /// <returns>The weakest owned asteroid, or null when nothing is owned</returns>
+        public Asteroid GetWeakestOwnedAsteroid()
+        {
+            Asteroid weakest = null;
+            float lowest = 0;
+            foreach (Asteroid a in mOwnedAsteroids)
+            {
+                float rating = GetDefenseRating(a);
+                if (weakest == null || rating < lowest)
+                {
+                    weakest = a;
+                    lowest = rating;
+                }
+            }
+            return weakest;
+        }
+
+        /// <summary>
+        /// Gets the owned asteroid with the highest recorded battle rating. On a tie the first
+        /// one in the owned list is kept.
+        /// </summary>
+        /// <returns>The strongest owned asteroid, or null when nothing is owned</returns>
+        public Asteroid GetStrongestOwnedAsteroid()
+        {
+            Asteroid strongest = null;
+            float highest = 0;
+            foreach (Asteroid a in mOwnedAsteroids)
+            {
+                float rating = GetBattleRating(a);
+                if (strongest == null || rating > highest)
+                {
+                    strongest = a;
+                    highest = rating;
+                }
+            }
+            return strongest;
+        }
     }
 }
